Stepping through armies from the end-turn corner loses its place. Once the selected army is given an order it no longer counts as idle, so asking for the next idle army jumps back to the first idle one instead of going on. The same happens with any step when no army is selected. With a large empire the player keeps revisiting the same armies and misses others. Stepping should carry on from the selected army, idle or not, otherwise from the army last reached this way, even if that army is gone. A new game starts afresh.

FindArmy first copies the empire's armies into a candidates list, keeping only the idle ones when onlyIdle is true, and then looks for the selected army inside that filtered list. If it finds it, it moves one place in the given direction and wraps round. If it doesn't, it returns the first candidate going forward or the last going backward.

The trouble is the order of those two operations. Filtering comes before locating, so the selected army can only act as a starting point if it passes the filter itself. The class comment defines an idle army as one that can still move and is given nothing to do, and the natural thing to do with an idle army is to give it an order. As soon as the player does that, IndexOf on candidates yields -1 and the step is treated as if nothing were selected.

Take four armies A, B, C and D, in that order, with B selected and just sent on its way while the other three are idle. Going forward, candidates is A, C, D, B is not in it, current is -1 and the answer is A. The player has just come from A and expects C. Going backward the answer is D, where A is expected. If A is deliberately left standing, each further order sends the player back to it.

The fix for that half is to locate first and filter while walking. I look up the selected army in the full armies collection and step through it, returning the first army that qualifies. With B at position 1 and direction 1, the first place tried is (1 + 4 + 1) % 4, which is 2, so C. With direction -1 it is (1 + 4 - 1) % 4, which is 0, so A. When every army qualifies, this lands exactly where the present arithmetic does.

The other half is having nothing selected. Today that always means the first or last candidate, however far the player has got. Closing the selection after giving an order is probably common, so fixing only the filter would leave the same annoyance one click away. The panel therefore needs to remember the army it last brought the player to, and set out from it when the cursor offers no army of the empire.

I want that memory written in SelectArmy and not in FindArmy. FindArmy is public and reads as a question; if asking it moved the starting point, two identical calls could give different answers. SelectArmy is where the player is actually taken to an army, and only when a view service exists to do it, so the recording belongs inside that check, just before SelectAndCenter.

Remembering the army alone isn't enough, because armies die, merge or get disbanded. If the remembered one has left the collection, IndexOf gives -1 again and the step would fall back to the beginning, probably in the middle of a war when the player has most to look after. So I keep its position as well. When the army is still there its current position is looked up afresh, which copes with other armies having come or gone before it; the stored number matters only once the army itself is missing.

A missing army leaves a gap, and the two directions treat it differently. Suppose C was last reached at position 2 and is then lost, leaving A, B, D with nothing selected. D has moved up into position 2, so a forward step must land on 2 and a backward step on 1. Setting out from 1 going forward gives (1 + 3 + 1) % 3 = 2, D; setting out from 2 going backward gives (2 + 3 - 1) % 3 = 1, B. The present code answers A and D for those two steps. Returning the gap minus one for forward and the gap itself for backward captures this without a special case in the walk.

The stored position can also be beyond what remains. If D was at 3 and is lost, the gap equals the new count of three: forward sets out from 2 and wraps to A, backward sets out from 3 and reaches C. If several armies vanish at once the number could be larger still, so I cap it at the count with Mathf.Min, UnityEngine being imported already. When armies ahead of the lost one have disappeared too, the gap is only approximate and the step may pass over an army; I accept that, since the walk goes round and nothing stays out of reach. Keeping a snapshot of the whole order to be exact seems too much for a browsing aid.

With no army selected and none remembered, today's answer should stand: first going forward, last going backward. Starting just outside the collection gives this for free. A start of -1 with direction 1 leads to position 0, and a start equal to the count with direction -1 leads to the last position, from where the walk carries on to the first army that qualifies.

The walk tries as many places as there are armies, so its last try is the starting army itself when there is one. This matters for a lone idle army that is already selected: today the step returns that same army and the view centres on it again, and it still will. If no army qualifies the loop runs out and the result is null, as now, and with no armies at all the loop never starts, so the modulo never sees a zero count.

The memory has to end with the game. OnUnloadGame already clears the battle lock and the services, and the remembered army goes there too; otherwise the panel would hold on to an army of a finished game, and the first step in the next one would set out from a leftover position. Clearing the army is enough to disable the position as well, but I reset both so that they never disagree.

The effect reaches past the buttons. The world screen sends OnNextIdleArmyCB and OnPreviousIdleArmyCB to this panel, so its way of asking for idle armies benefits with no change on its side. Stepping through all armies uses the same search and also resumes from the last army reached when nothing is selected. One limit remains: an army the player picks directly on the map is not remembered once it is deselected, because only arrivals through this panel are recorded. The comments on the class and on FindArmy need to describe the new starting points, and the Generic import goes, since the candidates list was what needed it.

Tests should pin the four-army case in both directions with the selected army busy, and the same steps with the selection cleared after an arrival through the panel. They should cover a remembered army lost from the middle and from the end, a lone idle army returning itself, no idle army giving null, and a fresh game starting at the first or last army. Calling FindArmy twice in a row with nothing changed should give the same army both times, which guards the decision to record only in SelectArmy.

@@ -1,5 +1,4 @@
 using System.Collections;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -12,7 +11,8 @@
 /// The end-turn corner of the world screen: the end-turn button (enabled when the end-turn
 /// service lets the turn end and no battle holds it), the toggle that shows the map's FIDS on every
 /// tile, and the buttons that select the empire's next or previous army, or its next or previous
-/// idle one (an army that can still move and is given nothing to do). Hidden while the altar of
+/// idle one (an army that can still move and is given nothing to do). These go on from the army
+/// selected or, with none selected, from the army they last reached. Hidden while the altar of
 /// Auriga's screen is shown.
 /// </summary>
 public class EndTurnPanel : GuiPlayerControllerPanel
@@ -32,6 +32,18 @@
 	private bool altarOfAurigaScreenShown;
 
 	/// <summary>
+	/// The army this panel last selected, from which the next step sets out when no army is
+	/// selected; null until the first step of the game.
+	/// </summary>
+	private Army lastArmy;
+
+	/// <summary>
+	/// The place lastArmy had among the empire's armies when it was selected: it tells where to
+	/// go on from once that army is gone.
+	/// </summary>
+	private int lastArmyPosition;
+
+	/// <summary>
 	/// Set while a battle of the player is shown: the turn can't be ended meanwhile.
 	/// </summary>
 	public bool UserBattleLock
@@ -140,6 +152,8 @@
 		}
 		this.keyMappingService = null;
 		this.userBattleLock = false;
+		this.lastArmy = null;
+		this.lastArmyPosition = 0;
 		base.OnUnloadGame(game);
 	}
 
@@ -151,7 +165,9 @@
 
 	/// <summary>
 	/// The army after (direction 1) or before (-1) the one selected, among the empire's armies
-	/// (only the idle ones if onlyIdle), going round; the first (or last) with none selected.
+	/// (only the idle ones if onlyIdle), going round. The army selected needn't be idle itself.
+	/// With none selected, the step sets out from the army this panel last selected, or from the
+	/// place it had if it is gone; without such an army, it gives the first (or last) one.
 	/// </summary>
 	public Army FindArmy(int direction, bool onlyIdle)
 	{
@@ -160,26 +176,46 @@
 			return null;
 		}
 		ReadOnlyCollection<Army> armies = base.Empire.GetAgency<DepartmentOfDefense>().Armies;
-		List<Army> candidates = new List<Army>();
-		for (int index = 0; index < armies.Count; index++)
-		{
-			if (!onlyIdle || EndTurnPanel.IsIdle(armies[index]))
+		int position = this.FindStartPosition(armies, direction);
+		// Once round the whole list: the army the step sets out from is tried last.
+		for (int tries = 0; tries < armies.Count; tries++)
+		{
+			position = (position + armies.Count + direction) % armies.Count;
+			if (!onlyIdle || EndTurnPanel.IsIdle(armies[position]))
 			{
-				candidates.Add(armies[index]);
+				return armies[position];
 			}
 		}
-		if (candidates.Count == 0)
-		{
-			return null;
-		}
+		return null;
+	}
+
+	/// <summary>
+	/// The position among the armies from which a step in the direction (1 or -1) sets out: that
+	/// of the army selected, else that of the army this panel last selected. It can be just
+	/// outside the list (-1 or the count of armies), so that the step lands on its first or last
+	/// army.
+	/// </summary>
+	private int FindStartPosition(ReadOnlyCollection<Army> armies, int direction)
+	{
 		ICursorService cursorService = Services.GetService<ICursorService>();
 		ArmyWorldCursor armyWorldCursor = (cursorService != null) ? (cursorService.CurrentCursor as ArmyWorldCursor) : null;
-		int current = (armyWorldCursor != null) ? candidates.IndexOf(armyWorldCursor.Army) : -1;
-		if (current < 0)
-		{
-			return (direction >= 0) ? candidates[0] : candidates[candidates.Count - 1];
-		}
-		return candidates[(current + candidates.Count + direction) % candidates.Count];
+		int position = (armyWorldCursor != null) ? armies.IndexOf(armyWorldCursor.Army) : -1;
+		if (position < 0 && this.lastArmy != null)
+		{
+			position = armies.IndexOf(this.lastArmy);
+		}
+		if (position >= 0)
+		{
+			return position;
+		}
+		if (this.lastArmy == null)
+		{
+			return (direction >= 0) ? -1 : armies.Count;
+		}
+		// The army last selected is gone and the one after it has taken its place: forward, the
+		// step must land on that place, backward on the one before.
+		int gap = Mathf.Min(this.lastArmyPosition, armies.Count);
+		return (direction >= 0) ? (gap - 1) : gap;
 	}
 
 	/// <summary>
@@ -208,6 +244,8 @@
 		IViewService viewService = Services.GetService<IViewService>();
 		if (viewService != null)
 		{
+			this.lastArmy = army;
+			this.lastArmyPosition = base.Empire.GetAgency<DepartmentOfDefense>().Armies.IndexOf(army);
 			viewService.SelectAndCenter(army, true);
 		}
 	}
